The test domain helpers can create a directory object with given attributes and delete one, but offer no way to change attributes on an object that already exists. A test that needs a user moved to another title, or an attribute emptied, has to open, assign and commit the entry itself. Make this as short as creating an object, including for the domain root, without altering how creation and deletion behave.

Add takes a parent, an rdn, a class and a flat list of names and values, writes each value to the new child and commits. That is the only helper here that assigns caller-chosen attributes, and it always goes through parent.Children.Add, so it can only serve objects that do not exist yet. For anything already in the directory a test has to go to Entry, build the full name with Dn, set Properties and remember CommitChanges. Forgetting the last step leaves the directory untouched without any error, which is an unpleasant thing to chase in a test.

I want a Modify that reads like Add: a dn relative to the domain, then the same pairs. Both need the same loop over the pairs, so I move it into a private SetAttributes instead of writing it twice. The rule that an empty string means the domain root also belongs to both, so it goes into FullDn. The alternative would be to let Add fall back to updating when the object exists, but then a test that accidentally creates the same object twice would pass quietly, where today the directory should refuse it.

Take Modify("CN=alice,OU=Sales", "title", "Clerk", "description", null). Today there is no single call for this. With the change it binds to "CN=alice,OU=Sales," followed by Dn, replaces the title, clears the description because assigning null to Value empties the property, and commits both together. Modify("", ...) binds to Dn itself. For Add nothing moves: a parentDn of "OU=Sales" still binds to "OU=Sales," plus Dn, an empty one still binds to Dn, and the pairs are still assigned in order before CommitChanges.

Delete builds its name with dn + "," + Dn and I leave it that way on purpose. Given an empty string it produces a name starting with a comma, which should not resolve to anything. Routing it through FullDn would turn the same slip into DeleteTree on the domain root. A list with an odd number of items keeps its present outcome too: the index runs past the end of the array before CommitChanges is reached, so neither Add nor Modify writes half of the list. A dn that does not exist should surface as the directory's own exception from Modify, which suits a test helper better than silence.

Existing calls such as TestDomain.Add with a group and its members compile and run as before, since its signature is the same. Worth pinning down in a test: a value set through Modify is read back through a fresh Entry, a null removes the attribute, attributes not named in the call keep their values, and an array given for a multi-valued attribute like member replaces the earlier values and does not join them.

@@ -69,13 +69,10 @@
         /// </summary>
         public static Guid Add(string parentDn, string rdn, string objectClass, params object[] attributeValuePairs)
         {
-            using (DirectoryEntry parent = Entry(parentDn.Length == 0 ? Dn : parentDn + "," + Dn))
+            using (DirectoryEntry parent = Entry(FullDn(parentDn)))
             using (DirectoryEntry child = parent.Children.Add(rdn, objectClass))
             {
-                for (int i = 0; i < attributeValuePairs.Length; i += 2)
-                {
-                    child.Properties[(string)attributeValuePairs[i]].Value = attributeValuePairs[i + 1];
-                }
+                SetAttributes(child, attributeValuePairs);
                 child.CommitChanges();
                 child.RefreshCache();
                 return child.Guid;
@@ -89,6 +86,32 @@
         {
             return Add(parentDn, "CN=" + name, "user", "sAMAccountName", name, "userAccountControl", 512,
                 "unicodePwd", Encoding.Unicode.GetBytes("\"" + password + "\""));
+        }
+
+        /// <summary>
+        /// Changes attributes of the existing object dn ("" for the domain root): each value
+        /// replaces all that the attribute holds, null clears it.
+        /// </summary>
+        public static void Modify(string dn, params object[] attributeValuePairs)
+        {
+            using (DirectoryEntry entry = Entry(FullDn(dn)))
+            {
+                SetAttributes(entry, attributeValuePairs);
+                entry.CommitChanges();
+            }
+        }
+
+        private static string FullDn(string relativeDn)
+        {
+            return relativeDn.Length == 0 ? Dn : relativeDn + "," + Dn;
+        }
+
+        private static void SetAttributes(DirectoryEntry entry, object[] attributeValuePairs)
+        {
+            for (int i = 0; i < attributeValuePairs.Length; i += 2)
+            {
+                entry.Properties[(string)attributeValuePairs[i]].Value = attributeValuePairs[i + 1];
+            }
         }
 
         public static void Delete(string dn)
